The production date text on the DGC view is unreliable. It is filled only when code assigns DocumentReference directly. A reference that arrives through a binding leaves the text empty or still describing the previous document. Even after a direct assignment, nothing tells bindings on DateAutomationPropertiesName that it has changed, so they can keep showing the old value. The text should always match the current document reference, however it was set, and bindings should follow it. Clearing the reference should clear the text instead of throwing. The wording and date format must stay as they are.

DateAutomationPropertiesName is derived from DocumentReference, but the derivation sits in the wrong spot. The CLR setter calls SetValue and then builds the string from value.Created. Xamarin.Forms does not go through that setter when a binding or a style supplies the value; it writes to DocumentReferenceProperty directly. The comment in the setter already admits that the label is left unchanged in that case. So the view can hold one document while its text describes another, or nothing at all.

There is a second half to the problem, and it affects the direct path too. DateAutomationPropertiesName is a plain auto-property, so assigning it raises nothing. The view serves as its own binding context, which means a binding in its XAML probably reads this property once, when the context is attached, and finds null. SetValue announces a change of DocumentReference, but that says nothing about the date text. Filling the string correctly is therefore not enough; the change has to be announced as well.

The caller I know of, the certificates page, creates a DGC and then assigns DocumentReference and ScaricaPDFCertificatoCommand from another DGC. By the time the reference is assigned the constructor has finished, so any binding on the text has most likely been evaluated already. That code must keep compiling and keep getting the same string, and it does, because the public property names, types and accessors stay as they are.

The natural home for the derivation is the propertyChanged callback of DocumentReferenceProperty. The bindable property is the one point that every route passes through, whether the CLR setter, a binding or a direct SetValue. The setter then shrinks to its SetValue call, and the string is built in a single place. Keeping the assignment in the setter alongside the callback would do the same work twice and invite the two to drift apart.

For the text itself I considered computing it in the getter from DocumentReference. That would remove the stored copy, but it would still need a notification, and it would leave no sensible meaning for the public setter, which other code might use. Turning it into a bindable property would also work, yet it would advertise the text as something for a parent to supply. A backing field whose setter calls OnPropertyChanged is the smaller step: the property remains readable and writable, and bindings hear about it.

Null needs a decision once the callback is the path. Today the setter stores a null reference first and then throws a NullReferenceException on value.Created, so the property is already cleared while the old text survives. A binding can easily deliver null while its source is still loading, and an exception there would be worse than the stale text. I set the text to null in that case, which is also its value before any document is assigned. A direct assignment of null stops throwing as a result, and that is a visible difference which I intend.

Take a reference whose Created is 5 March 2021, under a culture that uses a slash as date separator. Assigned through the setter, the present code stores "Prodotto il 05/03/2021" but raises no change for the text; the new code stores the same string and raises it. Delivered through a binding, the present code leaves DateAutomationPropertiesName at null, while the new code gives "Prodotto il 05/03/2021". If null follows, the present setter throws and keeps the March text, whereas the new code returns the text to null.

One subtlety is that the callback runs only when the bindable property sees a different value. Assigning the very same reference again no longer rebuilds the string, so altering Created on an object already held and reassigning that object would not refresh it. I accept that, since it is how bindable properties behave generally, and the page I know of assigns to a fresh view. Likewise, the text's own setter stays silent when the string is equal, so two documents produced on the same day cause no needless notification.

Tests should set the reference once through the property and once through SetValue or a binding with an explicit source, and expect the same text both times. They should also check that PropertyChanged is raised for DateAutomationPropertiesName, that replacing a document with one from another day updates the text, and that null clears it without an exception. The comments at the top of the file and on the text property describe the old limits, so they have to be rewritten along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Xamarin.Forms view that acts as its own binding context and exposes a document reference, a
- * certificate PDF command and a date string as bindable properties for its XAML. Setting the
- * document reference through its property also fills a label string from the reference's creation
- * date.
+ * certificate PDF command and a date string as bindable properties for its XAML. Whenever the
+ * document reference changes, by assignment or by binding, a label string is refilled from the
+ * reference's creation date and its bindings are notified.
  */
 using JalriZa.ViewModels.Commands;
 using Xamarin.Forms;
@@ -22,7 +22,12 @@
             BindingContext = this;
         }
 
-        public static readonly BindableProperty DocumentReferenceProperty = BindableProperty.Create(nameof(DocumentReference), typeof(Models.DocumentReference), typeof(DGC));
+        public static readonly BindableProperty DocumentReferenceProperty = BindableProperty.Create(
+            nameof(DocumentReference),
+            typeof(Models.DocumentReference),
+            typeof(DGC),
+            propertyChanged: OnDocumentReferenceChanged);
+
         public Models.DocumentReference DocumentReference
         {
             get
@@ -32,11 +37,21 @@
             set
             {
                 SetValue(DocumentReferenceProperty, value);
-                // Runs only when this CLR setter is called; bindings that set the value through
-                // the bindable property skip it and leave the label unchanged.
-                DateAutomationPropertiesName = "Prodotto il " + value.Created.ToString("dd/MM/yyyy");
             }
 
+        }
+
+        // Attached to the bindable property rather than the CLR setter, because bindings and
+        // styles write the value without calling that setter.
+        private static void OnDocumentReferenceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (DGC)bindable;
+            var documentReference = (Models.DocumentReference)newValue;
+
+            // A binding may deliver null, for example while its source is still empty.
+            view.DateAutomationPropertiesName = documentReference == null
+                ? null
+                : "Prodotto il " + documentReference.Created.ToString("dd/MM/yyyy");
         }
 
         public static readonly BindableProperty ScaricaPDFCertificatoCommandProperty = BindableProperty.Create(nameof(ScaricaPDFCertificatoCommand), typeof(ScaricaPDFCertificatoCommand), typeof(DGC));
@@ -67,10 +82,26 @@
             }
         }
 
+        private string dateAutomationPropertiesName;
+
         /// <summary>
-        /// Plain auto-property with no change notification, filled only by the DocumentReference
-        /// setter.
+        /// Label with the creation date of the current DocumentReference, or null when there is
+        /// none. Refilled on every change of the reference; raises PropertyChanged.
         /// </summary>
-        public string DateAutomationPropertiesName { get; set; }
+        public string DateAutomationPropertiesName
+        {
+            get
+            {
+                return dateAutomationPropertiesName;
+            }
+            set
+            {
+                if (dateAutomationPropertiesName == value)
+                    return;
+
+                dateAutomationPropertiesName = value;
+                OnPropertyChanged(nameof(DateAutomationPropertiesName));
+            }
+        }
     }
 }
